Player input on the car is read by three copies of the same logic that have drifted apart. A touch handler and a mouse handler exist, but Update uses its own inline mouse copy. Handheld detection is worked out and then ignored, so phones and tablets only get whatever mouse emulation the platform provides. Desktop players cannot drive with the keyboard at all.

I want one set of steering rules, matching what the game does today with the mouse. Handheld devices should read touches directly, with one finger per side and several fingers releasing. Desktop should take the mouse, with the arrow keys or A/D as a fallback.

Today the only input the car reacts to is the block inside Update under the comment "Same branching as HandleMouse, written inline." It checks the left mouse button and compares the pointer's x with half the screen width. On the right half it sets `_rightPress` and puts both `_motorTorqueVal` and `_carTorqueVal` to their negative tuning values. On the left half it sets `_leftPress` and the positive body torque, and it sets the positive motor torque only when `_isGrounded`. With no button held it clears both flags and both torques.

Just above it sit HandleTouch and HandleMouse. Both are private and Update calls neither. HandleMouse is a word-for-word duplicate of the inline block. HandleTouch follows a different rule: with exactly one touch it changes motor torque on the ground and body torque in the air, leaving the other at its last value. Its own doc comment and the one on HandleMouse spell out how the two disagree.

So there are three copies of one decision. Only one of them runs, and the one meant for touch screens is dead code. The class also computes `_isHandheld` in Awake from the device type, yet no input path branches on it. On a phone the car therefore steers only through the platform's touch-to-mouse emulation. How that treats two fingers is probably not what HandleTouch intended, which was that several touches release everything.

The keyboard is simply absent. On a desktop build you must click and hold on a screen half, which is awkward for a side-scrolling driving game.

I want to split the work into two steps: where the input comes from, and what it does to the car. Reading produces a single integer direction. It is 1 for the right half or forward key, −1 for the left half or back key, and 0 for nothing. Applying takes that integer and sets the two press flags and the two torque values.

With that split, a new source only has to answer "which way". The torque rules live in one place, so they can no longer drift between devices.

For the applying step I take the rules the game actually plays with now, the inline mouse rules. Forward sets both torques whatever the ground state. Backward always sets body torque, and sets motor torque only when grounded, so in the air it keeps the last motor value. No input clears both. This keeps desktop behaviour exactly as it is, and handheld players already experience these rules through emulation.

I considered HandleTouch's rule instead, where grounded input changes only motor torque and airborne input changes only body torque. It would change how the car feels on every platform for no stated reason. It is also the rule that has never actually run, so I drop it along with HandleMouse.

On the reading side, a handheld device reads touches only. Exactly one touch picks a side by its half of the screen, and zero or several touches give 0, as HandleTouch already specified. `_toucheCount` keeps being updated from Input.touchCount there, so the static stays meaningful on phones.

Ignoring the mouse on handheld devices also stops an emulated mouse press from being counted on top of the real touch.

On anything else, the mouse is read first with the same half-screen test. If the button is not held, the keyboard is read. I add four serialized KeyCode fields under a "[Keyboard]" header: right arrow and D for forward, left arrow and A for back. Designers can remap them in the inspector without code. If forward and back are held together they cancel to 0, which behaves like releasing the controls rather than favouring one side arbitrarily. The half-screen test becomes a small static helper, so touch and mouse cannot disagree about where the midpoint is: strictly greater than `Screen.width * 0.5f` means right, as today.

Two examples on a 1280-wide screen. First, the mouse is held at x = 900. The direction is 1, giving `_motorTorqueVal = -_carData._motorTorque` and `_carTorqueVal = -_carData._carTorque`, exactly what the present inline block gives. Second, on desktop the right arrow is held with no mouse button. Today the else branch clears everything and the car sits still. With the change the direction is 1 and the torques are the same negative pair as a right-half click. If the car is airborne and the left arrow is then held, body torque becomes positive and motor torque keeps its previous value, matching a left-half click in the air.

On a phone, two fingers on screen give direction 0 and both torques clear, which is what HandleTouch already promised. A single finger at x = 300 gives −1, with the left-half rules above.

Clearing the controls also happens in DeactivateControl, which repeats the same four assignments. I route it and the zero-direction case through one shared clear, so game over and "no input" cannot diverge. `_controlActive = false` and the drag of 1 stay in DeactivateControl as they are.

The engine audio keeps reading `_rightPress` and `_leftPress`. Those flags are still set for every source, so a key held forward ramps the engine exactly like a right-half press. I reword its doc comment, because the backward pitch now also comes from the back key and not only from the left half. The file header's description of the input also needs widening.

Edge cases. Handheld detection happens once in Awake, so a tablet with a mouse attached still steers by touch only. Since `_isHandheld` defaults to true before Awake runs and Update only reads input after StartGame enables control, the default never matters.

The statics read elsewhere (`__fuel`, `__distance`, the scores, `__policeCar`) are untouched. GameOverCol still calls DeactivateControl and GameOver with the same signatures. PoliceCarController derives from this class, and it gains the four public KeyCode fields plus private members it never sees.

A test should pin down a few things. Right-half mouse input in the air sets both torques. Left-half input in the air leaves motor torque unchanged. Opposing keys together clear both torques and both press flags. Two touches on a handheld clear input. A desktop mouse press wins over a key held the opposite way.

@@ -1,5 +1,6 @@
 /*
- * Drives the player car from screen-half input, keeps the run's statistics in static fields, and
+ * Drives the player car from screen-half touch or mouse input (or arrow/A-D keys on desktop),
+ * keeps the run's statistics in static fields, and
  * ends the run when fuel runs out or the police catch up. Start copies the tuning in _carData into
  * the rigidbody and every wheel collider. The StartGame coroutine then holds gravity at zero until
  * the loading panel reports that the game has started. Update turns input into torque values,
@@ -92,6 +93,15 @@
 	public bool _policeApproaching;
 
 	private bool _isHandheld = true;
+
+	[Header("[Keyboard]")]
+	public KeyCode _forwardKey = KeyCode.RightArrow;
+
+	public KeyCode _forwardAltKey = KeyCode.D;
+
+	public KeyCode _backKey = KeyCode.LeftArrow;
+
+	public KeyCode _backAltKey = KeyCode.A;
 
 	public static bool _controlActive;
 
@@ -234,84 +244,103 @@
 	}
 
 	/// <summary>
-	/// With exactly one touch, the right half gives negative torque and the left half positive;
-	/// motor torque changes when grounded, body torque when airborne, and the other keeps its last
-	/// value. Zero or several touches clear both.
-	/// </summary>
-	private void HandleTouch()
+	/// This frame's steering direction: 1 for the right half or forward key, −1 for the left half
+	/// or back key, 0 for no input. Handheld devices read touches only; elsewhere the mouse wins
+	/// over the keyboard when both are used.
+	/// </summary>
+	private int ReadInputDirection()
+	{
+		if (_isHandheld)
+		{
+			return ReadTouchDirection();
+		}
+		int direction = ReadMouseDirection();
+		if (direction == 0)
+		{
+			direction = ReadKeyboardDirection();
+		}
+		return direction;
+	}
+
+	/// <summary>
+	/// Exactly one touch picks a side by its half of the screen; zero or several touches give 0.
+	/// </summary>
+	private int ReadTouchDirection()
 	{
 		_toucheCount = Input.touchCount;
-		if (_toucheCount == 1)
-		{
-			if (Input.GetTouch(0).position.x > Screen.width * 0.5f)
-			{
-				_rightPress = true;
-				_leftPress = false;
-				if (_isGrounded)
-				{
-					_motorTorqueVal = -_carData._motorTorque;
-				}
-				else
-				{
-					_carTorqueVal = -_carData._carTorque;
-				}
-			}
-			else
-			{
-				_rightPress = false;
-				_leftPress = true;
-				if (_isGrounded)
-				{
-					_motorTorqueVal = _carData._motorTorque;
-				}
-				else
-				{
-					_carTorqueVal = _carData._carTorque;
-				}
+		if (_toucheCount != 1)
+		{
+			return 0;
+		}
+		return ScreenSideDirection(Input.GetTouch(0).position.x);
+	}
+
+	/// <summary>
+	/// The left mouse button picks a side by its half of the screen.
+	/// </summary>
+	private int ReadMouseDirection()
+	{
+		if (!Input.GetMouseButton(0))
+		{
+			return 0;
+		}
+		return ScreenSideDirection(Input.mousePosition.x);
+	}
+
+	/// <summary>
+	/// Forward and back held together cancel out to 0.
+	/// </summary>
+	private int ReadKeyboardDirection()
+	{
+		bool forward = Input.GetKey(_forwardKey) || Input.GetKey(_forwardAltKey);
+		bool back = Input.GetKey(_backKey) || Input.GetKey(_backAltKey);
+		if (forward == back)
+		{
+			return 0;
+		}
+		return forward ? 1 : -1;
+	}
+
+	private static int ScreenSideDirection(float x)
+	{
+		return (x > Screen.width * 0.5f) ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Forward sets both torques whatever the ground state; backward always sets body torque but
+	/// motor torque only when grounded, so in the air it keeps its last value. No input clears both.
+	/// </summary>
+	private void ApplyInputDirection(int direction)
+	{
+		if (direction > 0)
+		{
+			_rightPress = true;
+			_leftPress = false;
+			_motorTorqueVal = -_carData._motorTorque;
+			_carTorqueVal = -_carData._carTorque;
+		}
+		else if (direction < 0)
+		{
+			_rightPress = false;
+			_leftPress = true;
+			_carTorqueVal = _carData._carTorque;
+			if (_isGrounded)
+			{
+				_motorTorqueVal = _carData._motorTorque;
 			}
 		}
 		else
 		{
-			_rightPress = false;
-			_leftPress = false;
-			_motorTorqueVal = 0f;
-			_carTorqueVal = 0f;
-		}
-	}
-
-	/// <summary>
-	/// Unlike HandleTouch, the right half sets both torques whatever the ground state, and the left
-	/// half always sets body torque but motor torque only when grounded.
-	/// </summary>
-	private void HandleMouse()
-	{
-		if (Input.GetMouseButton(0))
-		{
-			if (Input.mousePosition.x > Screen.width * 0.5f)
-			{
-				_rightPress = true;
-				_leftPress = false;
-				_motorTorqueVal = -_carData._motorTorque;
-				_carTorqueVal = -_carData._carTorque;
-			}
-			else
-			{
-				_rightPress = false;
-				_leftPress = true;
-				_carTorqueVal = _carData._carTorque;
-				if (_isGrounded)
-				{
-					_motorTorqueVal = _carData._motorTorque;
-				}
-			}
-		}
-		else
-		{
-			_rightPress = false;
-			_leftPress = false;
-			_motorTorqueVal = 0f;
-			_carTorqueVal = 0f;
-		}
+			ClearInput();
+		}
+	}
+
+	private void ClearInput()
+	{
+		_rightPress = false;
+		_leftPress = false;
+		_motorTorqueVal = 0f;
+		_carTorqueVal = 0f;
 	}
 
 	private void Update()
@@ -323,34 +352,8 @@
 		}
 		if (_controlActive)
 		{
-			// Same branching as HandleMouse, written inline.
-			if (Input.GetMouseButton(0))
-			{
-				if (Input.mousePosition.x > Screen.width * 0.5f)
-				{
-					_rightPress = true;
-					_leftPress = false;
-					_motorTorqueVal = -_carData._motorTorque;
-					_carTorqueVal = -_carData._carTorque;
-				}
-				else
-				{
-					_rightPress = false;
-					_leftPress = true;
-					_carTorqueVal = _carData._carTorque;
-					if (_isGrounded)
-					{
-						_motorTorqueVal = _carData._motorTorque;
-					}
-				}
-			}
-			else
-			{
-				_rightPress = false;
-				_leftPress = false;
-				_motorTorqueVal = 0f;
-				_carTorqueVal = 0f;
-			}
+			// Every input source goes through the same torque rules.
+			ApplyInputDirection(ReadInputDirection());
 			// Fuel is a 0–1 fraction drained per second; for example, a _fuelRate of 0.01 empties
 			// a full tank in 100 seconds.
 			__fuel -= _fuelRate * Time.deltaTime;
@@ -407,8 +410,8 @@
 
 	/// <summary>
 	/// Lerp with t = deltaTime·0.7 closes a fraction of the gap each frame; at 60 fps that is about
-	/// 1.2%, so the engine ramps up smoothly. The left-half target pitch of −1.5 makes the
-	/// AudioSource play backwards.
+	/// 1.2%, so the engine ramps up smoothly. The backward-input target pitch of −1.5 (left half
+	/// or back key) makes the AudioSource play backwards.
 	/// </summary>
 	private void HandleEngineAudio()
 	{
@@ -477,10 +480,7 @@
 	public void DeactivateControl()
 	{
 		_controlActive = false;
-		_rightPress = false;
-		_leftPress = false;
-		_motorTorqueVal = 0f;
-		_carTorqueVal = 0f;
+		ClearInput();
 		// Drag of 1 lets the car coast to a stop once torque is zero.
 		_rigidbody.drag = 1f;
 		if (__policeCar)
